When the output data does not start on a word boundary, writing it sends far more requests to the device than the result needs. Most of the words fetched beforehand are thrown away, and every request is a separate synchronous round trip. The status, control and input reads also build a temporary buffer on every call, although these run again and again while a terminal is being commanded. Make these paths cheaper. Returned values, the words written, the preserved neighbouring bytes and behaviour for aligned and unaligned offsets must all stay as they are.

The cost that matters here is the number of synchronous requests to the device. Each VbRegSyncReadReq call carries one word, since the length argument is 1 in all the calls I am touching, and the program waits for each answer before it goes on. So the first question for each path is whether every request contributes to the result. The second, much smaller one, is what the method allocates while doing it.

The unaligned branch of WriteOutputData fails the first question. It loops from word 0 to word 11 and fetches all twelve into hvalue, yet its own comment says that only the first word's low byte and the last word's high byte survive. The words in between are built entirely from data. Ten of the twelve reads are therefore overwritten before anyone looks at them.

Counting requests makes this concrete. With OffsetWord at 100 and a nonzero OffsetBit, the present code reads words 100 through 111 and then writes the twelve words, which is twenty-four round trips. Reading only words 100 and 111 leaves fourteen. The writes cannot shrink, because every one of those twelve words carries at least one byte of the value.

The preserved bytes come out the same. Say word 100 holds 0x55AA and data[0] is 0x1122. Today hvalue[0] becomes 0x22AA: the low byte 0xAA is kept and 0x22 goes above it. That line still runs on the same freshly read word, so it still gives 0x22AA. If word 111 holds 0x7788 and data[10] is 0x99BB, the last word must become 0x7799, and the only device byte it needs is 0x77, which the second remaining read supplies.

I keep hvalue as a twelve-slot array in that method instead of writing each word as soon as it is computed. The method should keep working out all its words before the first write goes out. If a caller ever passed too few elements, indexing data would throw, and streaming the writes would then leave a half-updated process image behind. Saving one small array is not worth that risk.

ReadInputData is different, because in the unaligned case all twelve reads are needed: eleven result words shifted by one byte straddle twelve device words. What it does not need is the twelve-slot int array, or the separate pass over it afterwards. Each result depends only on two neighbouring words, so holding the previous word in a local while the next is read is enough, and the long run of near-identical assignments becomes one loop.

Take input words 0x12AB, 0x34CD and 0x56EF at the start of an unaligned value. The present lines give InputData[0] as 0x12 from the first word plus 0xCD00 from the second, so 0xCD12, and InputData[1] as 0xEF34. In the new loop the first read leaves 0x12AB in previousWord, and the pass with currentWord at 1 stores 0xCD12 at index 0. Then 0x34CD moves into previousWord and the next pass stores 0xEF34 at index 1.

Combining the two halves in one expression does not change the value. The old lines cast the shifted first half to UInt16, then OR in the second half and cast again. The OR followed by a single cast keeps the same low 16 bits, because whatever lies above bit 15 in either half is discarded in both forms. The last pass, with currentWord at 11, fills index 10, so all eleven results are set.

One detail is easy to lose when an array becomes a local. None of these calls looks at a return value, so if a request could come back without storing anything, the old code would see the zero that its fresh array slot held. A local shared across passes would instead repeat the previous word, which looks like valid data. I declare the receiving variable inside the loop and set it to 0 on each pass, in the aligned branch as well, so the starting value stays the same.

ReadStatusWord and ReadControlWord have the same shape on a smaller scale: an int[2] on the heap for every call, of which the aligned branch uses one slot. RandomAddressing and SMICommand both call these, and they read status more than once around a control write, probably to wait for a handshake. Two int locals do the job, and the two-pass loop becomes two plain requests in the same order. The number of requests there does not change, so the gain is only less garbage, and I do not expect it to be large next to a round trip.

The tempting alternative is to ask for several words in one request by raising the length argument. That might save more, but the receiving parameter is a single ref int, and nothing in these calls tells me how a longer answer would be packed into it or whether every device accepts it. That has to be checked against real hardware first. Dropping reads whose result is discarded needs no such assumption.

I also rule out remembering the two end words between writes to save the last two reads. Their outer bytes belong to whatever sits next to this value in the table, and another part of the system may change them at any time. They have to be fetched fresh before each write. Fetching fewer words in between even shortens the time between reading those bytes and putting them back.

There is one small shift in failure behaviour. If a middle output word could not be read, the present loop might stop there before anything is written, whereas now such a fault would only show up at the write. I accept that, since the middle words are about to be written anyway and their old content has no bearing on the result. Several comments also have to follow the code: the header's statement about what writes read first, the two summaries that explain buffer slots, and the remark on the unaligned output branch.

A test needs a stand-in for the device that records requests and serves a small table of words. For unaligned output it should pin exactly two reads, at offsets 0 and 11 from OffsetWord, and check that the outer bytes survive with values like 0x55AA and 0x7788. For input it should cover both alignments with distinct bytes in every word, so that a slip of one index shows, and check index 10 in particular. Status and control reads need one aligned and one unaligned case each, with 0x12AB and 0x34CD giving 0xCD12 in the latter.

@@ -4,8 +4,9 @@
  * VbRegSyncWriteReq call per word. Each method takes the table and word offset from the matching
  * variable info in TerminalInfo and branches on OffsetBit. Zero means the value starts on a word
  * boundary and maps word for word. Any other value is handled as a value starting at the high byte
- * of its first word, so one extra word is read and bytes are stitched across word boundaries. In
- * that case writes read the words first, so the bytes outside the value are kept.
+ * of its first word, so it spans one extra word and bytes are stitched across word boundaries. In
+ * that case writes first read the two end words, the only ones that hold bytes outside the value,
+ * so those bytes are kept.
  */
 using System;
 using BKDCCOMLib;
@@ -15,33 +16,31 @@
    internal static class Helper
     {
         /// <summary>
-        /// Returns the 16-bit status value; the int buffer has two slots so the unaligned branch
-        /// can read both words.
+        /// Returns the 16-bit status value; only the unaligned branch needs the second word.
         /// </summary>
         internal static UInt16 ReadStatusWord(Terminal.TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface)
         {
-            int[] data = new int[2];
+            int firstWord = 0;
+            int secondWord = 0;
             UInt16 status = 0;
 
             if (terminalInfo.StatusVariableInfo.OffsetBit == 0) 
             {
-                deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.StatusVariableInfo.Table, terminalInfo.StatusVariableInfo.OffsetWord, 1, ref data[0]);
-                status = (UInt16)data[0];
+                deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.StatusVariableInfo.Table, terminalInfo.StatusVariableInfo.OffsetWord, 1, ref firstWord);
+                status = (UInt16)firstWord;
             }
             else // data is not aligned on a word boundary, need to read 2 words and shift
             {
 
                 // Read 2 words and combine the high byte of the first one with the low byte of the second one
-                for (int currentWord = 0; currentWord <= 1; currentWord++)
-                {
-                    deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.StatusVariableInfo.Table, (UInt16)(terminalInfo.StatusVariableInfo.OffsetWord + currentWord), 1, ref data[currentWord]);
-                }
+                deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.StatusVariableInfo.Table, terminalInfo.StatusVariableInfo.OffsetWord, 1, ref firstWord);
+                deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.StatusVariableInfo.Table, (UInt16)(terminalInfo.StatusVariableInfo.OffsetWord + 1), 1, ref secondWord);
 
                 // Example: words 0x12AB and 0x34CD give 0x12 from the first word's high byte plus
                 // 0xCD00 from the second word's low byte, so status is 0xCD12; the UInt16 cast
                 // drops any bits shifted above 16.
-                status = (UInt16)(data[0] >> 8);
-                status |= (UInt16)(data[1] << 8);
+                status = (UInt16)(firstWord >> 8);
+                status |= (UInt16)(secondWord << 8);
             }
 
             return status;
@@ -52,25 +51,24 @@
         /// </summary>
         internal static UInt16 ReadControlWord(Terminal.TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface)
         {
-            int[] data = new int[2];
+            int firstWord = 0;
+            int secondWord = 0;
             UInt16 status = 0;
 
             if (terminalInfo.ControlVariableInfo.OffsetBit == 0)
             {
-                deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.ControlVariableInfo.Table, terminalInfo.ControlVariableInfo.OffsetWord, 1, ref data[0]);
-                status = (UInt16)data[0];
+                deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.ControlVariableInfo.Table, terminalInfo.ControlVariableInfo.OffsetWord, 1, ref firstWord);
+                status = (UInt16)firstWord;
             }
             else // data is not aligned on a word boundary, need to read 2 words and shift
             {
 
                 // Read 2 words and combine the high byte of the first one with the low byte of the second one
-                for (int currentWord = 0; currentWord <= 1; currentWord++)
-                {
-                    deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.ControlVariableInfo.Table, (UInt16)(terminalInfo.ControlVariableInfo.OffsetWord + currentWord), 1, ref data[currentWord]);
-                }
-
-                status = (UInt16)(data[0] >> 8);
-                status |= (UInt16)(data[1] << 8);
+                deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.ControlVariableInfo.Table, terminalInfo.ControlVariableInfo.OffsetWord, 1, ref firstWord);
+                deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.ControlVariableInfo.Table, (UInt16)(terminalInfo.ControlVariableInfo.OffsetWord + 1), 1, ref secondWord);
+
+                status = (UInt16)(firstWord >> 8);
+                status |= (UInt16)(secondWord << 8);
             }
 
             return status;
@@ -113,12 +111,10 @@
             }
         }
         /// <summary>
-        /// Returns eleven 16-bit input words; the twelve-slot buffer exists for the unaligned case,
-        /// which needs one word beyond the eleven.
+        /// Returns eleven 16-bit input words; the unaligned case reads one word beyond the eleven.
         /// </summary>
         internal static UInt16[] ReadInputData(Terminal.TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface)
         {
-            int[] data = new int[12]; 
             UInt16[] InputData = new UInt16[11];
             
             if (terminalInfo.InputVariableInfo.OffsetBit == 0)
@@ -126,54 +122,28 @@
                 // Aligned case: eleven reads, with each word copied straight into the result.
                 for (int currentWord = 0; currentWord <= 10; currentWord++)
                 {
-                    deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.InputVariableInfo.Table, (UInt16)(terminalInfo.InputVariableInfo.OffsetWord + currentWord), 1, ref data[currentWord]);
-                    InputData[currentWord] = (UInt16)data[currentWord];
+                    int inputWord = 0;
+                    deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.InputVariableInfo.Table, (UInt16)(terminalInfo.InputVariableInfo.OffsetWord + currentWord), 1, ref inputWord);
+                    InputData[currentWord] = (UInt16)inputWord;
                 }
             }
             else // data is not aligned on a word boundary, need to read 12 words and shift
             {
 
                 // Read 12 words and combine the high byte of each word with the low byte of the next one
-                for (int currentWord = 0; currentWord <= 11; currentWord++)
-                {
-                    deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.InputVariableInfo.Table, (UInt16)(terminalInfo.InputVariableInfo.OffsetWord + currentWord), 1, ref data[currentWord]);
-                }
+                int previousWord = 0;
+                deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.InputVariableInfo.Table, terminalInfo.InputVariableInfo.OffsetWord, 1, ref previousWord);
 
                 // Each result word i takes its low byte from the high byte of read word i and its
                 // high byte from the low byte of word i+1, so the last read word contributes only
                 // its low byte.
-                InputData[0] = (UInt16)((data[0] >> 8));
-                InputData[0] = (UInt16)(InputData[0] | (data[1] << 8));
-
-                InputData[1] = (UInt16)((data[1] >> 8));
-                InputData[1] = (UInt16)(InputData[1] | (data[2] << 8));
-
-                InputData[2] = (UInt16)((data[2] >> 8));
-                InputData[2] = (UInt16)(InputData[2] | (data[3] << 8));
-
-                InputData[3] = (UInt16)((data[3] >> 8));
-                InputData[3] = (UInt16)(InputData[3] | (data[4] << 8));
-
-                InputData[4] = (UInt16)((data[4] >> 8));
-                InputData[4] = (UInt16)(InputData[4] | (data[5] << 8));
-
-                InputData[5] = (UInt16)((data[5] >> 8));
-                InputData[5] = (UInt16)(InputData[5] | (data[6] << 8));
-
-                InputData[6] = (UInt16)((data[6] >> 8));
-                InputData[6] = (UInt16)(InputData[6] | (data[7] << 8));
-
-                InputData[7] = (UInt16)((data[7] >> 8));
-                InputData[7] = (UInt16)(InputData[7] | (data[8] << 8));
-
-                InputData[8] = (UInt16)((data[8] >> 8));
-                InputData[8] = (UInt16)(InputData[8] | (data[9] << 8));
-
-                InputData[9] = (UInt16)((data[9] >> 8));
-                InputData[9] = (UInt16)(InputData[9] | (data[10] << 8));
-
-                InputData[10] = (UInt16)((data[10] >> 8));
-                InputData[10] = (UInt16)(InputData[10] | (data[11] << 8));
+                for (int currentWord = 1; currentWord <= 11; currentWord++)
+                {
+                    int nextWord = 0;
+                    deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.InputVariableInfo.Table, (UInt16)(terminalInfo.InputVariableInfo.OffsetWord + currentWord), 1, ref nextWord);
+                    InputData[currentWord - 1] = (UInt16)((previousWord >> 8) | (nextWord << 8));
+                    previousWord = nextWord;
+                }
             }
 
             return InputData;
@@ -199,16 +169,13 @@
                     deviceCommunicationInterface.VbRegSyncWriteReq(0, terminalInfo.OutputVariableInfo.Table, (UInt16)(terminalInfo.OutputVariableInfo.OffsetWord + currentWord), 1, ref hvalue[currentWord]);
                 }
             }
-            else // data is not align on a word boundary need to read 12 words and combine to generate the 12 words to write
-            {
-
-                // Read 12 words 
-                for (int currentWord = 0; currentWord <= 11; currentWord++)
-                {
-                    // The unaligned case reads all twelve words, but only the first word's low
-                    // byte and the last word's high byte survive into what is written back.
-                    deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.OutputVariableInfo.Table, (UInt16)(terminalInfo.OutputVariableInfo.OffsetWord + currentWord), 1, ref hvalue[currentWord]);
-                }
+            else // data is not align on a word boundary need to read the 2 end words and combine to generate the 12 words to write
+            {
+
+                // Read only the first and the last word: just the first word's low byte and the
+                // last word's high byte survive into what is written back.
+                deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.OutputVariableInfo.Table, terminalInfo.OutputVariableInfo.OffsetWord, 1, ref hvalue[0]);
+                deviceCommunicationInterface.VbRegSyncReadReq(0, terminalInfo.OutputVariableInfo.Table, (UInt16)(terminalInfo.OutputVariableInfo.OffsetWord + 11), 1, ref hvalue[11]);
                 hvalue[0] = ((hvalue[0] & 0x00FF) | (data[0] << 8)) & 0xFFFF;
                 // Middle words are built entirely from data: each takes the high byte of data[i-1]
                 // as its low byte and the low byte of data[i] as its high byte. Example:
